A content record reads its entries exactly once, while it is being created. If the resource behind its href changes later, the record keeps serving the old entries, and the only remedy is to build another record and replace the old one wherever it is held.

A sealed record should be able to load its entries again from the same href, given a context. If that load fails, the record must keep what it had and stay readable. Lists handed out earlier must not change, and callers need a way to tell that such a list is out of date.

Create does all the loading a record ever gets. It wraps the href in a StringValueFactory, prepares an empty entry list, casts the context, creates a PdfDocument and passes the record to coyz on the resource resolver. Then it sets Hidden and Sealed. Nothing lets a finished record go through those steps a second time, so its entries are fixed at whatever the resolver delivered on that one occasion.

Part of the cause is that the record does not keep what it would need. There is an m_href field, but Create passes the href only to the StringValueFactory constructor and never stores it in the field. The first requirement is therefore that Create assigns m_href, so that a later load can start from the same string.

Building a replacement record is possible today, but it pushes the work onto every holder. I know that BinaryRecord5 keeps a ContentRecord as its footer and has a SetFooter method, so at least one place holds a reference that would have to be swapped. Reloading in place keeps the record's identity, and every holder sees the new entries on its next GetEntries call.

I move the loading steps out of Create into a private Load method and call it from both Create and a new public Reload. The alternative is to repeat the cast, the document creation and the coyz call inside Reload, but then the two paths could drift apart. Load keeps the present order: the store is constructed first, then the list, then the context is cast. A bad href or a wrong context therefore fails at the same point in Create as it does now.

Load makes a new StringValueFactory each time instead of passing the old one again. I do not know from this code whether a store can be consumed twice, and a store that remembers its position would make the second load come back empty. Constructing it from m_href gives the second load the same starting conditions as the first. The visible consequence is that GetStore returns a different object after a reload, so I say so in a comment there.

The entry list is also new for each load. Calling Clear on the existing list would be shorter, but GetEntries is typed to return an IList and callers may still be holding that object. Clearing it would empty a list under a caller who is iterating over it. With a fresh list, anything handed out earlier keeps its contents. AddEntry needs no change, because it adds to whatever m_entries refers to at that moment. The resolver side passes sig.AddEntry as a delegate bound to the record, so entries delivered during a reload land in the new list.

Because old lists survive, a caller needs some way to notice that its list is stale. I add a revision number that goes up by one after each load that completes, readable through GetRevision. A record from Create reports 1, and a record that has never been loaded reports 0. I prefer this to an event, since an event would keep subscribers alive and would raise the question of when exactly it fires. A caller who cares can store the number next to the list and compare it later.

Sealed already means that the entries are complete, because GetEntries throws InvalidOperationException without it. Reload uses that meaning: it clears Sealed before loading and sets it again afterwards. A GetEntries call made by the resolver in the middle of a reload then throws, just as it does during Create, instead of returning a half-filled list. Code on another thread would get the same exception during that time. The class has no locking in these lines, so I leave coordination between threads to the caller.

Failure needs care, because a reload starts from a record that is already usable. Reload remembers the previous store and list, puts both back if Load throws, and rethrows the original exception. A finally block seals the record in either case. The revision does not move on failure, since Load increments it only after coyz returns. Reload also refuses a record that is not sealed, with an InvalidOperationException. That covers a record made with the plain constructor, such as the initial footer in BinaryRecord5, which has no href to load from. It also covers a nested Reload started from inside a load.

Take a record created from the href "a.xml" when the resolver delivers two entries. Today GetEntries returns those two for as long as the record lives, even if the resource grows to three. With the new lines, GetRevision returns 1 after Create. After Reload with a valid context, GetEntries returns a new list of three, GetRevision returns 2, and the list fetched earlier still holds two. The flags go from 6 to 2 during the load and back to 6. If the context passed to Reload is not a PdfDocumentContext, the cast throws InvalidCastException, and afterwards the record still returns its two entries at revision 1.

One thing still has to be checked outside this class. Each reload creates another PdfDocument and calls coyz with the same record again. The facade's Subscribe method passes the store, the document and the AddEntry delegate on, which suggests that entries are simply pushed while the call runs, and Create already relies on that by sealing straight afterwards. If a resolver keeps the delegate and calls it later, a late entry from the first load would go into the second list.

A test should pin down the successful reload, including the untouched earlier list and the revision going from 1 to 2. It should also make the resolver throw after adding one entry, then confirm that the old list and store are back, the record is sealed and the revision is unchanged. Two smaller cases complete it: Reload on a newly constructed record throws InvalidOperationException, and GetEntries called from within the resolver during a reload throws as well.

@@ -2,6 +2,8 @@
  * Builds a record from an href string and an id, registers it with a PDF document through the
  * context's resource resolver, then marks it hidden and sealed. The flags gate access: the entry
  * list can only be read once the Sealed bit is set, which Create does as its last step.
+ * Reload runs the registration again from the same href. It clears Sealed while the entries are
+ * being collected and sets it again at the end, whether or not the registration succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     private muu m_store;
     private ItemFlags m_flags;
     private List<KindedElement> m_entries;
+    // Number of completed loads: 0 for a record that was never loaded, 1 after Create.
+    private int m_revision;
 
     [Flags]
     internal enum ItemFlags
@@ -28,17 +32,12 @@
     public static ContentRecord Create(string href, string id, ContextBase context)
     {
         ContentRecord record = new ContentRecord();
-        record.m_store = new StringValueFactory(href);
+        record.m_href = href;
         record.m_id = id;
-        record.m_entries = new List<KindedElement>();
 
-        // The context must actually be a PdfDocumentContext; any other type makes this cast throw
-        // InvalidCastException.
-        PdfDocumentContext documentContext = (PdfDocumentContext)(object)context;
-        PdfDocument document = documentContext.CreateDocument();
         // The resolver receives the record before any flag is set, so a GetEntries call made
         // during this step would throw.
-        documentContext.GetResourceResolver().coyz(record, document);
+        record.Load(context);
 
         // After this m_flags is 6 (2 | 4), so IsHidden and IsSealed return true and IsLocked
         // returns false.
@@ -47,16 +46,54 @@
         return record;
     }
 
+    // Returns the store of the latest load; a successful Reload replaces it with a new one.
     internal muu GetStore()
     {
         return m_store;
     }
 
+    // The returned list belongs to one load. Reload fills a new list, so a list returned earlier
+    // keeps its contents; compare GetRevision to find out whether it is still current.
     public IList<KindedElement> GetEntries()
     {
         if (!IsSealed())
             throw new InvalidOperationException(StringTable5.Lookup(-844951342));
         return m_entries;
+    }
+
+    // Goes up by one with every load that completes, and stays the same when a load fails.
+    public int GetRevision()
+    {
+        return m_revision;
+    }
+
+    // Collects the entries again from the href given to Create. If that fails, the record keeps
+    // its previous store and entries, and the exception reaches the caller.
+    public void Reload(ContextBase context)
+    {
+        // This also rejects a Reload started while another load of this record is running.
+        if (!IsSealed())
+            throw new InvalidOperationException("Only a sealed record can be reloaded.");
+
+        muu previousStore = m_store;
+        List<KindedElement> previousEntries = m_entries;
+
+        // Without Sealed, GetEntries throws instead of returning a partly filled list.
+        ClearFlag(ItemFlags.Sealed);
+        try
+        {
+            Load(context);
+        }
+        catch
+        {
+            m_store = previousStore;
+            m_entries = previousEntries;
+            throw;
+        }
+        finally
+        {
+            MarkSealed();
+        }
     }
 
     internal void AddEntry(KindedElement entry)
@@ -77,6 +114,21 @@
     public bool IsSealed()
     {
         return (m_flags & ItemFlags.Sealed) == ItemFlags.Sealed;
+    }
+
+    // Runs one load with a new store and an empty entry list. The caller sets the flags.
+    private void Load(ContextBase context)
+    {
+        m_store = new StringValueFactory(m_href);
+        m_entries = new List<KindedElement>();
+
+        // The context must actually be a PdfDocumentContext; any other type makes this cast throw
+        // InvalidCastException.
+        PdfDocumentContext documentContext = (PdfDocumentContext)(object)context;
+        PdfDocument document = documentContext.CreateDocument();
+        documentContext.GetResourceResolver().coyz(this, document);
+
+        m_revision++;
     }
 
     private void MarkHidden()
